On the delivery hand-off screen, checked rows inside a collapsed group can be ignored. Moving rows forward or back can leave them behind. The Shop rule on receiving places can miss a second Place, and creating a receipt can drop checked rows from the right grid altogether. Re-checking the right grid after it is refilled has the same gap, and rows that share an imei are not each checked. Every action should cover all checked rows whether their groups are open or closed, and refilling the right grid should check each of its rows. Devices must not silently vanish from a hand-off.

The handlers on this screen share one idea: walk a grid view by index, read the "CheckMarkSelection" cell, and act on the rows where it is true. Next does this over gridviewTrai. Previous, the receipt button and KiemTraSoKienNhanQuyenShop do it over gridviewPhai. Each has its own loop, and each loop stops at RowCount.

That bound is the cause of the problem. In a DevExpress grid view, RowCount is the number of rows currently displayed. It includes expanded group rows and leaves out data rows that sit inside a collapsed group. The index passed to GetRowCellValue is a row handle, and data rows have the handles from 0 to DataRowCount - 1 whatever the groups look like. The loops therefore count one kind of thing and index another. Both grids are probably shown grouped, so this difference matters in ordinary use.

Take a right grid with five data rows, all checked, in two collapsed outer groups. RowCount is 2 and DataRowCount is 5. The present receipt loop reads handles 0 and 1 and copies two rows into listTemp. The comment above the rebind says that rows not copied are removed from the right grid without going back to the left one, so three checked devices leave the screen with no message. With DataRowCount as the bound, all five are copied.

The Shop rule fails on the same grid in a quieter way. Suppose handles 0 and 1 have Place "A" and handles 2 to 4 have Place "B". The current loop sees only the two "A" rows, k ends at 1, and the method returns true although two places are checked. Reading all five handles brings k to 2, and the method returns false as intended.

When every group is expanded, the error goes the other way and does no harm to these loops. RowCount is then larger than DataRowCount, the extra indexes are not data rows, GetRowCellValue gives null for them, and Convert.ToBoolean turns null into false. That probably explains why the fault is easy to miss: the screen behaves correctly until somebody collapses a group.

I could change RowCount to DataRowCount in every loop and stop there. That would fix the bound, but it would leave the same scan written out in each handler, and the next handler could easily copy the wrong version again. I prefer to state the rule once. LayDongDaChon returns the handles of the checked data rows of a given view, and LaySoPhieuDaChon turns those handles into the SoPhieu keys that Next and Previous use. Expanding all groups before each scan is another option, but it would change what the user sees just to make a count come out right.

Re-checking the right grid has the same bound problem plus one of its own. The loops call LocateByValue on "imei" with the value just read from row i, and then select the handle that comes back. LocateByValue returns the first match, so two rows sharing an imei both lead to the first one, and the second is never selected by its own handle. The lookup is not needed at all, because i already is the handle. ChonTatCaDongPhai selects each handle from 0 to DataRowCount - 1 directly. With two rows of equal imei at handles 0 and 1, the present code selects handle 0 twice, and the new code selects 0 and then 1.

In KiemTraSoKienNhanQuyenShop I change only which rows are visited. The comparison with the previous checked Place stays, and so does stopping once two changes have been counted. An empty Place on the first checked row still does not count as a change, since soPhieu starts empty. That is a question about the rule itself, not about which rows are seen, so I leave it alone.

In the receipt handler, cbb was a flag raised by the first checked row. It can now be the count of LayDongDaChon, because zero still means that nothing is checked. The loop that copies the cells keeps its shape and only takes the DataRowCount bound. Its body is long and already tests the checkmark, so re-indenting it to use the list of handles would bring churn without any change in behaviour. Checked rows from collapsed groups now pass through the same cell copying as the visible ones.

Previous needs the most care. Its loop collects keys and, according to its own comment, also filters and merges on every iteration. Collecting all keys first and merging once gives the same set of rows, but the order could shift. Today a row joins the returned rows when its SoPhieu is reached in the grid, whereas a single Where over listPhai would give list order. I therefore sort listCheck by the position of its key in listSoPhieu. OrderBy is stable, so several rows under one SoPhieu keep their order from listPhai.

For example, if the grid shows checked keys "P2" and then "P1" while listPhai holds P1 before P2, the present code takes P2 first. A plain single filter would return P1 first. IndexOf gives 0 for P2 and 1 for P1, so the new code still takes P2 first. A SoPhieu that occurs on several checked rows appears more than once in listSoPhieu, but IndexOf uses its first position, which is also when the old loop picked it up.

There is one more detail in Previous. When the right grid has no rows, the loop body never runs, so listPhai is never enumerated, even if its data source is null. A merge placed unconditionally after the scan would enumerate it and could throw. I keep the merge behind a check that DataRowCount is greater than zero. When rows exist but none is checked, the block still runs with an empty key list, just as the old loop did.

The callers I know of only construct DeliveryUC with a string or call the unit handler with null arguments, and neither signature is touched. The new helpers are private. Next still matches by SoPhieu, so an unchecked left row that shares a key with a checked one still moves. I still have to check that SelectRow on selPhai accepts any data row handle, including one inside a collapsed group. It probably does, since it already receives handles from LocateByValue.

A test should bind a grouped view with five checked rows and run every action with the groups collapsed and again with them expanded, expecting the same rows both times. It should pin the receipt keeping all five rows, the Shop rule refusing the "A" and "B" case, and both rows of a shared imei being selected after a refill. For Previous, it should cover the P2 and P1 order and an empty right grid. A view with no checked rows should still give a cbb of zero.

@@ -262,25 +262,60 @@
             // first checked row with a non-empty Place counts as the first change.
             String soPhieu = "";
             int k = 0;
-            for (int i = 0; i < gridviewPhai.RowCount; i++)
-            {
-                // The k < 2 test runs at the start of the next iteration, so the early return
-                // needs a row after the second change. The final return covers a second change on
-                // the last row.
-                if (k < 2)
-                {
-                    if (Convert.ToBoolean(gridviewPhai.GetRowCellValue(i, "CheckMarkSelection")))
-                        if (!Convert.ToString(gridviewPhai.GetRowCellValue(i, "Place")).Equals(soPhieu))
-                        {
-                            k++; soPhieu = gridviewPhai.GetRowCellValue(i, "Place").ToString();
-                        }
-                }
-                else { return false; }
+            foreach (int i in LayDongDaChon(gridviewPhai))
+            {
+                // Two changes already decide the result, so later rows are not read. The final
+                // return covers a second change on the last checked row.
+                if (k >= 2) { return false; }
+                if (!Convert.ToString(gridviewPhai.GetRowCellValue(i, "Place")).Equals(soPhieu))
+                {
+                    k++; soPhieu = gridviewPhai.GetRowCellValue(i, "Place").ToString();
+                }
             }
             return k < 2;
         }
 
         #endregion Load GirdView Shop
+
+        #region Dong da chon
+
+        /// <summary>
+        /// Returns the row handles of all checked data rows of a view, in handle order. The bound
+        /// is DataRowCount because RowCount counts displayed rows: it leaves out data rows inside
+        /// collapsed groups and includes the group rows.
+        /// </summary>
+        private List<int> LayDongDaChon(GridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount)
+                .Where(i => Convert.ToBoolean(view.GetRowCellValue(i, "CheckMarkSelection")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the SoPhieu of every checked data row, in handle order. A SoPhieu shared by
+        /// several checked rows appears once for each of them.
+        /// </summary>
+        private List<String> LaySoPhieuDaChon(GridView view)
+        {
+            return LayDongDaChon(view)
+                .Select(i => view.GetRowCellValue(i, "SoPhieu").ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every data row of the right grid. Rows are selected by handle, so rows that
+        /// share an imei are each checked, also inside collapsed groups.
+        /// </summary>
+        private void ChonTatCaDongPhai()
+        {
+            for (int i = 0; i < gridviewPhai.DataRowCount; i++)
+            {
+                selPhai.SelectRow(i, true);
+            }
+        }
+
+        #endregion Dong da chon
+
         #region viewSoPhieu
 
         /// <summary>
@@ -303,13 +338,7 @@
                     gridControlPhai.DataSource = listAdd.ToList();
                     gridControlPhai.EndUpdate();
                     txtSoPhieuBan.Text = "";
-                    // LocateByValue returns the first row with that imei, so rows that share an
-                    // imei all select that first row.
-                    for (int i = 0; i < gridviewPhai.RowCount; i++)
-                    {
-                        var rowHandle = gridviewPhai.LocateByValue("imei", gridviewPhai.GetRowCellValue(i, "imei"));
-                        selPhai.SelectRow(rowHandle, true);
-                    }
+                    ChonTatCaDongPhai();
                 }
             }
         }
@@ -318,18 +347,8 @@
 
         private void btnTaoBienNhan_Click(object sender, EventArgs e)
         {
-            // The loop stops at the first checked row, so cbb is only ever 0 or 1. It is a flag,
-            // not a count.
-            int cbb = 0;
-            for (int j = 0; j < gridviewPhai.RowCount; j++)
-            {
-                Boolean bol = Convert.ToBoolean(gridviewPhai.GetRowCellValue(j, "CheckMarkSelection"));
-                if (bol == true)
-                {
-                    cbb += 1;
-                    break;
-                }
-            }
+            // cbb is the number of checked rows. Only zero, meaning nothing is checked, matters.
+            int cbb = LayDongDaChon(gridviewPhai).Count;
             // The step check comes before the selection check, so with neither set only the step
             // tooltip appears. The null check also protects the int casts below.
             if (ddlProcess.EditValue == null)
@@ -359,7 +378,7 @@
                 txtTinhTrang.Text = "Chờ giao nhận";
                 var listTemp = new List<ListDelivery>();
 
-                for (int j = 0; j < gridviewPhai.RowCount; j++)
+                for (int j = 0; j < gridviewPhai.DataRowCount; j++)
                 {
                     Boolean bol = Convert.ToBoolean(gridviewPhai.GetRowCellValue(j, "CheckMarkSelection"));
                     if (bol == true)
@@ -413,11 +432,7 @@
                 // Unchecked rows are not copied into listTemp, so rebinding removes them from the
                 // right grid without sending them back to the left grid.
                 gridControlPhai.DataSource = listTemp;
-                for (int i = 0; i < gridviewPhai.RowCount; i++)
-                {
-                    var rowHandle = gridviewPhai.LocateByValue("imei", gridviewPhai.GetRowCellValue(i, "imei"));
-                    selPhai.SelectRow(rowHandle, true);
-                }
+                ChonTatCaDongPhai();
                 // The header receipt follows the same _SoPhieu rule used for each row at step 4,
                 // and it is locked against editing.
                 if ((int)ddlProcess.EditValue == 4)
@@ -500,19 +515,9 @@
             // bound to that type.
             listTrai = (List<ListDelivery>)gridControlTrai.DataSource;
             listPhai = (List<ListDelivery>)gridControlPhai.DataSource;
-            for (int i = 0; i < gridviewTrai.RowCount; i++)
-            {
-                Boolean bol = Convert.ToBoolean(gridviewTrai.GetRowCellValue(i, "CheckMarkSelection"));
-                if (bol == true)
-                {
-                    if (gridviewTrai.GetRowCellValue(i, "SoPhieu").ToString() != null)
-                    {
-                        // Rows are moved by SoPhieu, not by row. Every left row that shares a
-                        // SoPhieu with a checked row moves, checked or not.
-                        listSoPhieu.Add(gridviewTrai.GetRowCellValue(i, "SoPhieu").ToString());
-                    }
-                }
-            }
+            // Rows are moved by SoPhieu, not by row. Every left row that shares a SoPhieu with a
+            // checked row moves, checked or not.
+            listSoPhieu = LaySoPhieuDaChon(gridviewTrai);
            
             listCheck = listTrai.Where(x => listSoPhieu.Contains(x.SoPhieu)).ToList();
             listCheck.ForEach(x =>
@@ -543,11 +548,7 @@
             }
             // Every right row, old and new, is selected again after the rebind, so the checkmarks
             // match the whole destination list.
-            for (int i = 0; i < gridviewPhai.RowCount; i++)
-            {
-                var rowHandle = gridviewPhai.LocateByValue("imei", gridviewPhai.GetRowCellValue(i, "imei"));
-                selPhai.SelectRow(rowHandle, true);
-            }
+            ChonTatCaDongPhai();
             // Both view refreshes are called with null arguments after the grids are rebound.
             ViewTrai_Click(null, null);
             ViewPhai_Click(null, null);
@@ -570,22 +571,14 @@
             listPhai = (List<ListDelivery>)gridControlPhai.DataSource;
             listCheck = new List<ListDelivery>();
             List<String> listSoPhieu = new List<string>();
-            // Rows are read from the right grid as it is currently displayed. Neither grid is
-            // rebound until the loop ends, so the row indexes stay valid.
-            for (int i = 0; i < gridviewPhai.RowCount; i++)
-            {
-                Boolean bol = Convert.ToBoolean(gridviewPhai.GetRowCellValue(i, "CheckMarkSelection"));
-                if (bol == true)
-                {
-                    if (gridviewPhai.GetRowCellValue(i, "SoPhieu").ToString() != null)
-                    {
-                        listSoPhieu.Add(gridviewPhai.GetRowCellValue(i, "SoPhieu").ToString());
-                    }
-                }
-                // The filter and merge run on every iteration. Rows already moved have left
-                // listPhai, so each pass moves only newly matched ones, and the result is the same
-                // as one pass after the loop.
-                listCheck = listPhai.Where(x => listSoPhieu.Contains(x.SoPhieu)).ToList();
+            // An empty right grid has nothing to return, so both lists are left as they are.
+            if (gridviewPhai.DataRowCount > 0)
+            {
+                listSoPhieu = LaySoPhieuDaChon(gridviewPhai);
+                // The returned rows follow the order of their SoPhieu in the right grid, not their
+                // order in listPhai.
+                listCheck = listPhai.Where(x => listSoPhieu.Contains(x.SoPhieu))
+                    .OrderBy(x => listSoPhieu.IndexOf(x.SoPhieu)).ToList();
                 listCheck.ForEach(x =>
                 {
                     x.NgayTao = DateTime.Now;
